Wave files that ordinary tools write are refused or misreported by our reader. PCM stored with the extensible format header is rejected as non-PCM. A chunk of odd length throws the header walk off by one byte, so the audio after it is never found. A few stray bytes at the end abort loading. A recording cut short, or whose data length was never filled in, reports far more samples than it holds. Such files should load, and the total length should match the audio present. Files that load today must keep loading, and float and 24-bit files must still be refused.

The weak spot is the header walk in Info. It trusts each chunk to be exactly as long as it says, to be followed at once by the next one, and to state its sample format in the first two bytes of the fmt chunk. Real wave files break each of these assumptions in ways the RIFF and WAVE conventions allow, or that interrupted recorders commonly produce. All four failures in the request come from that walk, so I treat them as one piece of work.

The first is the extensible layout. The fmt case casts the leading 16-bit value straight to WaveDefinitions.FormatTag, and the constructor throws "Non-PCM WAVE file, unsupported configuration" for anything that isn't PCM. An extensible file holds 0xFFFE there, which ReadInt16 returns as -2, and puts the real format in a GUID further on. Take a six-channel 16-bit file with such a header: its samples are plain PCM and six channels lie within the accepted 1 to 16, yet it is refused because of the tag alone.

The second is padding. RIFF aligns chunks to even offsets, so an odd-sized chunk is followed by a pad byte that its size doesn't count. All three branches move on by childSize only. Suppose a file has a 12-byte header, a 16-byte fmt chunk, a LIST chunk of 27 bytes and then 400 bytes of 16-bit mono data. The LIST body runs from 44 to 71, the pad byte sits at 71 and the data chunk header at 72.

Under the present lines the walk resumes at 71. It reads a tag made of a zero byte and "dat", then a size made of the letter "a" and the first three bytes of 400, which comes to 102497. The default branch seeks that far, past the end of the file, and the loop stops. dataChunkAt stays 0 and the file is unusable. With the pad byte handled, the walk resumes at 72, dataChunkAt becomes 80, the data size is 400 and the frame count is 200.

Skipping the pad byte unconditionally would be the textbook answer, but it would break files that load today. Some writers forget the padding, and the present walk copes with those because it never expects any. I therefore look at the byte after an odd-sized chunk and step over it only if it is zero. A chunk tag is printable text, so a zero can't begin one, and a non-zero byte means the next chunk has already started. A pad byte that isn't zero still derails the walk as it does now, which I accept.

The third is the loop condition. It lets an iteration start when more than 4 bytes remain, but each iteration reads 8. With 6 stray bytes at the end, the tag is read and the size read then runs out of stream, so the constructor fails with an end-of-stream exception although the fmt and data chunks may both have been found. Requiring a full 8 bytes fixes this. An empty chunk whose header exactly fills the last 8 bytes is still read, as it is today.

The fourth is the data size. The data branch takes the reported size as it stands, and the constructor divides it by the frame size. A 16-bit stereo recording whose size field was left at 4294967295 then claims 1073741823 frames. If the data starts at 44 and the stream is 88044 bytes long, only 88000 bytes exist, which is 22000 frames. Seeking by the reported size is also awkward for streams that won't accept a position so far beyond their end. Limiting every chunk's end to the stream length solves both.

I don't treat a data size of 0 as unknown. It may be a recording that was never finished, but it may equally be an empty sound with other chunks behind it, and guessing would turn those chunks into noise. Zero stays zero frames. The overall RIFF size isn't a better authority either: an interrupted recorder probably leaves it wrong too. It is already read and never used, so I only make that plain where it is read.

For the extensible case I compare the whole GUID with the PCM one instead of only its first two bytes, because the rest of the GUID is what says those two bytes are a format tag at all. I read it only when the chunk really has the 40 bytes the layout needs, measured after limiting it to the stream. A short or foreign chunk keeps its extensible tag and meets the same exception as now. That also keeps the GUID constructor from ever being handed fewer than 16 bytes.

The extensible header also carries a count of valid bits and a speaker mask. Valid bits sit at the top of the sample container with zeros below, so converting the full container gives the right level and nothing needs to change there. The mask would only matter if something placed channels by speaker, so I read past it. Channels keep their order in the file.

As for structure, the fmt branch grows enough to deserve its own method, and moving past a chunk becomes one shared step after the switch. Today each branch does its own seek, and repeating the padding rule three times would invite one copy to drift. The unknown-chunk branch then has nothing left to do and can go. I also rename the private size field, because after this it no longer holds what the chunk claims but what the stream has.

What callers notice is that more files load and that TotalSamples is smaller for a truncated file. For ordinary playback the samples should be the same, since the clamp in Read merely starts from an honest total. A caller that jumps to a position beyond the real audio but inside the claimed length might see a different gain from the next read; that still has to be checked, though it only concerns damaged files. Complete files with even-sized chunks take the same path to the same numbers.

The refusals must hold. The tests already expect InvalidDataException for 24-bit data and for format 3, and both still follow from the constructor: the plain tag is passed through as it was, and the bit depth is read from the same field. An extensible header around float samples carries a different GUID and is refused as well, as is an extensible 24-bit file, now for its bit depth instead of its tag.

New tests should pin down a six-channel extensible PCM file that loads with six channels, and the same header with a float GUID that throws. The LIST example above should give 200 frames, both with the pad byte and without it. A data size of 4294967295 over 88000 real bytes should give 22000 frames, and a valid file with 6 extra bytes at its end should load with its normal length. A truncated fmt chunk with the extensible tag is worth a case too, so that the length check on the GUID stays in place.

@@ -1,9 +1,11 @@
 /*
  * Parses a RIFF/WAVE header from a seekable stream and serves its PCM data as float frames. The
  * constructor runs Info to find the fmt and data chunks and rejects anything but 8-, 16- or 32-bit
- * PCM with 1 to 16 channels. It then leaves the stream at the data start. Read converts whole
- * frames through a reusable byte buffer and pads short reads with silence. Dispose closes the
- * stream.
+ * PCM with 1 to 16 channels. PCM may be named directly or through the extensible fmt layout. Info
+ * also steps over the pad byte behind odd-sized chunks and limits every chunk to the bytes the
+ * stream really holds. The constructor then leaves the stream at the data start. Read converts
+ * whole frames through a reusable byte buffer and pads short reads with silence. Dispose closes
+ * the stream.
  */
 using System;
 using System.Text;
@@ -14,8 +16,19 @@
 	/// Reads a .wav file as an IAudioStream.
 	/// </summary>
 	public class WaveReader : IAudioStream {
+		// Format tag 0xFFFE, read as a signed 16-bit value. A fmt chunk with this tag names its
+		// real sample format with a GUID further on.
+		const short ExtensibleTag = -2;
+
+		// Size of an extensible fmt chunk: 16 bytes of common fields, a 2-byte extension size,
+		// 2 bytes of valid bits, a 4-byte speaker mask and the 16-byte GUID.
+		const int ExtensibleFormatSize = 40;
+
+		static readonly Guid PcmSubFormat =
+			new Guid("00000001-0000-0010-8000-00aa00389b71");
+
 		Stream stream;
-		long chunkSize;
+		long dataSize;
 		long dataChunkAt;
 		int channelCount;
 		WaveDefinitions.FormatTag format;
@@ -32,6 +45,7 @@
 
 			Info();
 
+			// Info has already turned an extensible header that holds PCM into the plain PCM tag.
 			if (format != WaveDefinitions.FormatTag.PCM) {
 				throw new InvalidDataException("Non-PCM WAVE file, unsupported configuration");
 			}
@@ -57,9 +71,10 @@
 			}
 
 			this.stream.Position = dataChunkAt;
-			// The frame count comes from the data chunk's reported size; for example, 400000 bytes
-			// of 16-bit stereo with 4-byte frames give 100000 frames.
-			totalSamples = chunkSize / frameSize;
+			// The frame count comes from the data bytes present, which is the chunk's reported size
+			// unless the file is cut short; for example, 400000 bytes of 16-bit stereo with 4-byte
+			// frames give 100000 frames.
+			totalSamples = dataSize / frameSize;
 		}
 
 		void StreamClose() {
@@ -73,7 +88,7 @@
 			var reader = new BinaryReader(stream, Encoding.UTF8, true);
 
 			uint tag = reader.ReadUInt32();
-			UInt32 chunkSize = reader.ReadUInt32();
+			reader.ReadUInt32();  // RIFF size, often wrong; the stream length is used instead.
 			uint fileTag = reader.ReadUInt32();
 
 			if (tag != 0x46464952 /* "RIFF" */ ||
@@ -82,40 +97,69 @@
 			}
 
 			// Walks the chunks after the header, each starting with a 4-byte tag and a 4-byte
-			// size. Only fmt and data are read, so their order in the file does not matter.
-			while (stream.Position + 4 < stream.Length) {
+			// size. Only fmt and data are read, so their order in the file does not matter. Fewer
+			// than 8 bytes at the end cannot hold another chunk header and are ignored.
+			while (stream.Position + 8 <= stream.Length) {
 				tag = reader.ReadUInt32();
 				uint childSize = reader.ReadUInt32();
 
+				// An interrupted recording may report more bytes than were written, so no chunk
+				// is taken to reach past the end of the stream.
+				long chunkStart = stream.Position;
+				long chunkEnd = Math.Min(chunkStart + childSize, stream.Length);
+
 				switch (tag) {
 				case 0x61746164 /* "data" */:
-					this.chunkSize = childSize;
-					dataChunkAt = stream.Position;
-
-					// Just use reported size.
-					stream.Seek(childSize, SeekOrigin.Current);
+					dataSize = chunkEnd - chunkStart;
+					dataChunkAt = chunkStart;
 					break;
 				case 0x20746d66 /* "fmt " */:
-					// The fmt chunk may be longer than the fields read here, so the reader jumps
-					// to its recorded end rather than relying on the bytes consumed.
-					long next = stream.Position + childSize;
-
-					format = (WaveDefinitions.FormatTag) reader.ReadInt16();
-					channelCount = reader.ReadUInt16();
-					this.sampleRate = reader.ReadInt32();
-
-					reader.ReadInt32();  // Bytes per second.
-					reader.ReadUInt16();  // Block alignment.
-					bitDepth = reader.ReadUInt16();
-					frameSize = (bitDepth/8) * channelCount;
-
-					stream.Position = next;
-					break;
-				default:
-					// Unknown child chunk.
-					stream.Seek(childSize, SeekOrigin.Current);
+					ReadFormat(reader, chunkEnd - chunkStart);
 					break;
 				}
+
+				// Chunks with any other tag are passed over unread. The fmt chunk may be longer
+				// than the fields read from it, so the walk always goes on from the chunk's end
+				// rather than relying on the bytes consumed.
+				SkipChunk(chunkEnd, childSize);
+			}
+		}
+
+		// Reads the fmt chunk starting at the current position. An extensible chunk counts as PCM
+		// when its GUID says so. With any other GUID, or when the chunk is too short to hold one,
+		// the extensible tag is kept and the constructor rejects the file.
+		void ReadFormat(BinaryReader reader, long size) {
+			short formatTag = reader.ReadInt16();
+			format = (WaveDefinitions.FormatTag) formatTag;
+			channelCount = reader.ReadUInt16();
+			sampleRate = reader.ReadInt32();
+
+			reader.ReadInt32();  // Bytes per second.
+			reader.ReadUInt16();  // Block alignment.
+			bitDepth = reader.ReadUInt16();
+			frameSize = (bitDepth/8) * channelCount;
+
+			if (formatTag == ExtensibleTag && size >= ExtensibleFormatSize) {
+				reader.ReadUInt16();  // Extension size.
+				// Valid bits sit at the top of each sample with zeros below them, so samples can
+				// be converted at their full stored width.
+				reader.ReadUInt16();  // Valid bits per sample.
+				reader.ReadUInt32();  // Speaker mask.
+
+				if (new Guid(reader.ReadBytes(16)) == PcmSubFormat) {
+					format = WaveDefinitions.FormatTag.PCM;
+				}
+			}
+		}
+
+		// Moves to the chunk after the one ending at chunkEnd. A chunk of odd size is followed by
+		// a zero pad byte that its size leaves out. Some writers omit that byte, so it is only
+		// skipped when it is zero, which no chunk tag starts with.
+		void SkipChunk(long chunkEnd, uint reportedSize) {
+			stream.Position = chunkEnd;
+
+			if ((reportedSize & 1) != 0 && stream.ReadByte() > 0) {
+				stream.Position = chunkEnd;
 			}
 		}
 
@@ -143,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of whole sample frames present in the file. For a file that is cut short this is
+		/// less than its header claims.
+		/// </summary>
 		public long TotalSamples {
 			get {
 				return totalSamples;
@@ -161,8 +209,8 @@
 			pendingGain = 1f;
 
 			var origSampleFrames = sampleFrames;
-			// Requests past the end are clamped, so reading stops at the data chunk's size even
-			// when other chunks follow it in the file.
+			// Requests past the end are clamped, so reading stops at the last whole frame of the
+			// data chunk even when other chunks follow it in the file.
 			if (curSample + sampleFrames > totalSamples) {
 				sampleFrames = (int) (totalSamples - curSample);
 			}
